The input boxes accept any text. Callers that ask for a number, such as the bulk change of the desired rank ("1 ~ 15 사이 숫자 입력"), only find out after the dialog has closed that the user typed "20", "abc" or nothing. By then the only option is to reject the value and make the user reopen the box.

Either input box should optionally take an allowed integer range. A confirming button, or Enter, should then refuse to close the dialog until the text is a number inside that range, and tell the user the allowed range. Cancel should always close. Callers that give no range should behave exactly as today.

Both public input boxes hand their work to the private builder pmINPUT_FORM. It lays out a label, a text box and a row of buttons, and each button carries a fixed DialogResult. The first button is wired to Enter and the last to Escape. After ShowDialog returns, the typed text is copied back into oVALUE whatever the result was. Nothing checks that text, so any button other than Cancel closes the dialog with whatever was typed.

The program uses these boxes to ask for a desired rank, and the prompt itself says "1 ~ 15 사이 숫자 입력". The numeric check therefore has to happen in the caller after the dialog is gone. Probably the caller runs the text through gmLONG, which turns anything unparseable into 0. At that point the user's input is lost and the dialog has to be opened again from scratch. The input box is the natural place to hold the user until the value is acceptable, because only the input box still has the form open.

Today, typing "20" and pressing 확인 in gmINPUT_BOX returns DialogResult.OK with oVALUE "20". Typing "abc" returns OK with "abc". With a range of 1 to 15, "20" and "abc" should instead show a warning "1 ~ 15 사이 숫자를 입력해 주세요." and keep the dialog open, with the text selected so the user can retype it. "7" should close with OK and "7", exactly as now.

The range is expressed as two optional parameters, iMIN and iMAX, of type int? with a default of null, appended after the existing out or ref parameter on both gmINPUT_BOX and gmINPUT_BOX_CELLBUTTON. C# allows optional parameters after out and ref ones. The existing calls, which pass three arguments, keep compiling and keep their current behaviour because both bounds stay null. Nullable bounds let a caller give only a lower or only an upper limit without sentinel values such as int.MinValue leaking into the message text. I considered a separate overload per box, but the builder is shared, so threading two parameters through it is simpler and keeps a single path.

I want the check to run when the dialog tries to close, not on every keystroke. Live filtering of the text box would still let the user leave a partial value or an empty box, and it would change how typing feels for callers that do not use a range. The natural hook is the form's FormClosing event. When the closing DialogResult is anything but Cancel and the text is not a valid number in range, the handler shows a MessageBox owned by the form and sets e.Cancel. It then focuses the text box and selects its contents. WinForms resets DialogResult to None when a modal close is cancelled, so ShowDialog simply keeps running. The handler is attached only when at least one bound is given, so an unchecked dialog has no extra handler at all.

Cancel must always escape. Both the Escape button and the caption 취소 map to DialogResult.Cancel, and closing with the window's X also yields Cancel for a modal form. All three pass through untouched. For gmINPUT_BOX_CELLBUTTON, both 현재그룹 (OK) and 전체그롭 (Yes) are checked, because both mean "use this value". Enter goes through the AcceptButton and is checked the same way.

For parsing, I reuse the exact rules of gmLONG: NumberStyles.Integer with AllowThousands under the invariant culture. That way, any text the dialog accepts gives the same number when the caller later runs gmLONG on it. For example, " 1,0 " and "10" are both read as 10. I cannot call gmLONG itself, because it maps failure to 0, and then "abc" would be indistinguishable from "0" and would wrongly pass a range that includes 0. So the helper calls int.TryParse directly with those styles and reports parse failure separately from range failure.

The range check is inclusive at both ends: the number must be at least iMIN and at most iMAX, and a missing bound imposes no limit on that side. With a range of 1 to 15, "0" fails on the lower bound, "15" passes and "16" fails. Empty text fails to parse, so a blank box can no longer be confirmed when a range is set. That is what a caller asking for a number wants. If a caller passes iMIN greater than iMAX, no number can satisfy the range and only Cancel closes the dialog. I treat that as a caller error rather than silently swapping the bounds.

The warning text is built from whichever bounds exist: "a ~ b 사이" when both are given, "a 이상" for only a lower bound, and "b 이하" for only an upper bound, each followed by "숫자를 입력해 주세요.". It uses the dialog's own title as the message caption, so the user sees which question is being complained about. The text that is returned stays the raw typed text, not a normalized number. oVALUE still holds exactly what is in the box, including on Cancel, just as the existing comments promise.

A few comments need adjusting so they stay true. The file header describes the dialog, so it gains a sentence about the optional range. Each public box's summary and inline comment now mention that an OK or Yes result implies a valid in-range number when a range is given. The note beside the Escape and Enter wiring also gains a sentence saying that Enter can now be refused. The index-based cast of the AcceptButton is unaffected, because no control is added before the buttons. The event handler is not a control.

Tests should check the following. With no bounds, any text, including "" and "abc", still closes on OK and comes back unchanged. With bounds 1 and 15, "0", "16", "" and "x" keep the dialog open after OK, while "1", "15" and "1,0" close with OK. Cancel and Escape close with "20" left in oVALUE. For the cell-button variant, the Yes button is refused for out-of-range text just like OK. The pure helpers can be tested without a form: the range predicate for boundary values and nulls, and the message builder for each of its three shapes.

Nothing else in the file changes. The HTTP, file, text and grid helpers are untouched, the dialog's size and button layout stay the same, and the only visible difference for existing callers is the extra optional arguments they may choose to pass.

@@ -6,7 +6,8 @@
  * handler attached to pEVENT1 supplies the folder. The HTTP helpers differ on errors: POST lets
  * exceptions reach the caller, GET logs them and returns "", and the no-wait POST logs failures
  * from a background thread. Both input boxes share one private form builder that maps button
- * captions to dialog results by position.
+ * captions to dialog results by position. Either box can be given an optional integer range, and
+ * then every button but Cancel is refused until the text is a number inside that range.
  */
 using System;
 using System.Drawing;
@@ -360,15 +361,16 @@
 
         ///=========================================================================
         /// <summary>
-        ///   입력창 (확인, 취소)
-        /// </summary>
-        ///-------------------------------------------------------------------------
-        public DialogResult gmINPUT_BOX(string iTITLE, string iPROMPT, out string oVALUE)
+        ///   입력창 (확인, 취소) : iMIN, iMAX 를 주면 그 범위의 숫자일 때만 확인으로 닫힘
+        /// </summary>
+        ///-------------------------------------------------------------------------
+        public DialogResult gmINPUT_BOX(string iTITLE, string iPROMPT, out string oVALUE, int? iMIN = null, int? iMAX = null)
         {
             // Opens with an empty box. On return, oVALUE holds whatever text was typed, even when
-            // the result is Cancel.
+            // the result is Cancel. With a range given, an OK result means the text is a number
+            // inside it.
             oVALUE = "";
-            return pmINPUT_FORM(iTITLE, iPROMPT, ref oVALUE, new string[] { "확인", "취소" }, new DialogResult[] { DialogResult.OK, DialogResult.Cancel });
+            return pmINPUT_FORM(iTITLE, iPROMPT, ref oVALUE, new string[] { "확인", "취소" }, new DialogResult[] { DialogResult.OK, DialogResult.Cancel }, iMIN, iMAX);
         }
 
         ///=========================================================================
@@ -376,17 +378,18 @@
         ///   셀 버튼 입력창 : 값이 채워져 열리고, 현재그룹 = OK, 전체그룹 = Yes, 취소 = Cancel
         /// </summary>
         ///-------------------------------------------------------------------------
-        public DialogResult gmINPUT_BOX_CELLBUTTON(string iTITLE, string iPROMPT, ref string oVALUE)
+        public DialogResult gmINPUT_BOX_CELLBUTTON(string iTITLE, string iPROMPT, ref string oVALUE, int? iMIN = null, int? iMAX = null)
         {
             // The box opens with the caller's value, which is replaced by the edited text
-            // whichever button closes the dialog.
-            return pmINPUT_FORM(iTITLE, iPROMPT, ref oVALUE, new string[] { "현재그룹", "전체그룹", "취소" }, new DialogResult[] { DialogResult.OK, DialogResult.Yes, DialogResult.Cancel });
+            // whichever button closes the dialog. With a range given, both OK and Yes are refused
+            // until the text is a number inside it.
+            return pmINPUT_FORM(iTITLE, iPROMPT, ref oVALUE, new string[] { "현재그룹", "전체그룹", "취소" }, new DialogResult[] { DialogResult.OK, DialogResult.Yes, DialogResult.Cancel }, iMIN, iMAX);
         }
 
         /// <summary>
         ///   안내 글, 입력칸, 버튼들로 된 작은 입력창
         /// </summary>
-        private DialogResult pmINPUT_FORM(string iTITLE, string iPROMPT, ref string oVALUE, string[] iBUTTON_TEXT, DialogResult[] iBUTTON_RESULT)
+        private DialogResult pmINPUT_FORM(string iTITLE, string iPROMPT, ref string oVALUE, string[] iBUTTON_TEXT, DialogResult[] iBUTTON_RESULT, int? iMIN, int? iMAX)
         {
             // The form is disposed at the end of the using block, which is why the text is read
             // before leaving it.
@@ -427,11 +430,61 @@
                 // callers.
                 cmFORM.CancelButton = (Button)cmFORM.Controls[cmFORM.Controls.Count - 1];
 
+                // With a range given, every close except Cancel (the Cancel button, Escape or the
+                // window's X) is refused until the text is a number inside it, so Enter can be
+                // refused too. Cancelling the close resets the result and the dialog stays open.
+                if (iMIN.HasValue || iMAX.HasValue)
+                {
+                    cmFORM.FormClosing += delegate (object cmSENDER, FormClosingEventArgs cmE)
+                    {
+                        if (cmFORM.DialogResult == DialogResult.Cancel || pmINPUT_IN_RANGE(cmTEXT.Text, iMIN, iMAX))
+                        {
+                            return;
+                        }
+                        MessageBox.Show(cmFORM, pmINPUT_RANGE_TEXT(iMIN, iMAX), iTITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        cmE.Cancel = true;
+                        cmTEXT.Focus();
+                        cmTEXT.SelectAll();
+                    };
+                }
+
                 DialogResult cmRESULT = cmFORM.ShowDialog();
                 // Read after the dialog closes, whatever the result.
                 oVALUE = cmTEXT.Text;
                 return cmRESULT;
             }
         }
+
+        /// <summary>
+        ///   입력 글자가 범위 안의 숫자인지 (없는 한계는 검사하지 않음)
+        /// </summary>
+        private bool pmINPUT_IN_RANGE(string iTEXT, int? iMIN, int? iMAX)
+        {
+            int cmNUMBER;
+            // Parsed with the same rules as gmLONG, so accepted text gives the same number there.
+            // Parse failure is kept apart from 0, so "abc" never passes a range that includes 0.
+            if (!int.TryParse(iTEXT, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cmNUMBER))
+            {
+                return false;
+            }
+            // Both limits are inclusive: with 1 and 15, "1" and "15" pass, "0" and "16" do not.
+            return (!iMIN.HasValue || cmNUMBER >= iMIN.Value) && (!iMAX.HasValue || cmNUMBER <= iMAX.Value);
+        }
+
+        /// <summary>
+        ///   범위 안내 글 : 주어진 한계만 적는다
+        /// </summary>
+        private string pmINPUT_RANGE_TEXT(int? iMIN, int? iMAX)
+        {
+            if (iMIN.HasValue && iMAX.HasValue)
+            {
+                return iMIN.Value.ToString() + " ~ " + iMAX.Value.ToString() + " 사이 숫자를 입력해 주세요.";
+            }
+            if (iMIN.HasValue)
+            {
+                return iMIN.Value.ToString() + " 이상 숫자를 입력해 주세요.";
+            }
+            return iMAX.Value.ToString() + " 이하 숫자를 입력해 주세요.";
+        }
     }
 }
